A diving ship should look the same on every dive, whatever the frame rate and however often the ship has flown. Today the banked sprite only appears if a frame happens to land inside a one-degree slice of the turn, so a slow frame can leave the ship drawn straight for the whole dive. A ship sent in again keeps the banked sprite and the spent thruster cue from its last flight. The final frame can also push the ship sideways past the end of its path. Normal mid-path motion, angles and sprite choice must stay as they are.

The dive is meant to depend on one number, the share of the path covered, which is `elapsedTime * duration`. Position, sideways offset and rotation all come from it. Two things break that idea. The sprite swap depends on which exact shares the frames happen to sample, and some state survives from one flight to the next. I want the look of the ship to follow from the share alone, and every dive to start from the same state.

The swap is the clearest fault. `ChangeSprite` sets "Type7TexR" only when the angle is below 170 and above 169, and "Type7TexL" only for the mirrored range. The angle runs from 180 to 145 in magnitude over the whole path, so 35 degrees are spread over a share of 1. One degree is therefore 1/35 of the path, about 0.0286. Any frame that covers more than that share can step right over the window, and nothing later catches up.

Take a `duration` of 0.5 and a ship turning left. At an `elapsedTime` of 0.56 the share is 0.28 and the angle is 170.2, just short of the window. If the next frame takes 0.08 seconds, `elapsedTime` is 0.64, the share is 0.32 and the angle is 168.8. Neither condition holds then or on any later frame, because the angle only moves further away. The ship finishes its dive with the straight sprite.

The window has an upper edge only because the check tries to catch the moment of crossing. `hasChangedSprite` already guarantees that the swap happens once, so the far edge does no useful work. One threshold is enough: the magnitude is below 170 and the swap has not yet been made. In the example the frame at 168.8 now gives "Type7TexR". A ship whose frames do land in the window swaps on the same frame as before, since the near edge is still a strict comparison with 170.

I could widen the window to several degrees, but that only moves the frame length at which it fails. I could also compare the share with a fixed number near 0.2857, yet that number would silently go stale if either end angle were tuned. Keeping the test on the angle and naming the three angles side by side makes their relation plain. The sign still picks the sprite, so positive angles keep giving "Type7TexR" and negative ones "Type7TexL".

The second fault is what a flight leaves behind. `hasChangedSprite` starts false as a field initialiser, `ChangeSprite` sets it to true, and neither engage path sets it back. Both paths do reset `elapsedTime` and the local rotation, which suggests that a ship is meant to be engaged more than once. On a second dive the ship therefore begins with the banked sprite of the first. If it now turns the other way, it shows the wrong bank for the entire flight.

`isPlayingThruster` has the same shape: it starts false and is not cleared where a dive is set up. It probably guards the thruster sound so that it fires once, which means that only the first dive gets it. I reset both flags in one step together with `elapsedTime` and the rotation. Having a single `PrepareDive` for both engage paths matters more than the few lines it saves, because the two setups are now unable to drift apart.

Resetting the flag alone is not enough, since the sprite itself would stay banked until the next swap. The name of the straight sprite does not stand in the lines I am changing, and I do not want to guess it as a literal. It is whatever `mySpite` shows before the first dive alters it. So I read it once, the first time a dive is prepared, and put it back at the start of each later one. On the first dive the restore writes the name that is already there.

An `Awake` in this class would be the other natural place to read that name. The class derives from `EnemyClassScript`, though, and if the base has its own `Awake`, a second one here would hide it and skip its setup. Reading the name lazily avoids that risk. It does mean `mySpite` is touched when the ship is sent in and not only when it banks, which is harmless for a ship that has its sprite assigned.

The third fault is small and sits on the last frame. `fracJourney` is not limited, and the sideways offset is computed from the raw value. With a `duration` of 0.5 and a last `elapsedTime` of 2.1 the share is 1.05, so the offset is 0.65 × 800 = 520 before the `formationID` part. At a share of exactly 1 it is 480. `Mathf.Lerp` limits its own fraction to 1, so y stops at the end while x lands 40 units too far out.

Holding the share at 1 with `Mathf.Clamp01` fixes this at the source: the same input now gives 480, and the ship ends at `endPos.x` plus the documented offset. `Mathf.Clamp01` returns exactly 1 for anything above it, so a later check for having reached the end should still succeed on the same frame. The engine volume is also described as following the path, so it probably benefits from never seeing a share above 1.

With the share bounded, I gather offset, rotation, sprite and position into `PlaceOnPath`, which takes the share and knows nothing about frame time. `Update` is left to advance the clock and hand the share over. The formulas stay the same: the 0.4 start, the 800 slope, the 1200 cap and 500 per `formationID`. The angle is now one interpolation from 180 to 145 with a sign in front, which equals the two signed pairs used today. `offset` stays public and is still written on every frame of the dive.

The order of setup deserves a look. In formation the ship is reparented before its local rotation is set, and that stays so. The zeroing of `elapsedTime` moves a little later in both paths, after the start position is chosen, but only assignments lie in between. In formation `PrepareDive` still runs before `SendInTheUnit`. The path that calls `DisEngageBattle` instead does not prepare a dive, so a ship that turns away keeps the look it has.

A test should step a ship from a share of 0.28 straight to 0.32 and expect the banked sprite, once for each turn direction. It should fly one ship twice with opposite turns and expect the straight sprite at the second start, then the correct bank. A frame that overshoots to 1.05 with a `formationID` of 0 should leave the magnitude of `offset` at 480. Finally, at a share of 0.5 the angle magnitude should be 162.5 and the offset 80 before the `formationID` part, exactly as today.

@@ -19,6 +19,15 @@
 	private bool hasChangedSprite = false;
 	private float myRotation;
 	private bool isPlayingThruster = false;
+	// Name of the sprite for level flight, read before the first dive changes it.
+	private string straightSpriteName;
+
+	// Over the whole path the rotation goes from diveStartAngle to diveEndAngle in magnitude. It is
+	// positive when turning left and negative when turning right.
+	private const float diveStartAngle = 180f;
+	private const float diveEndAngle = 145f;
+	// The banked sprite is shown as soon as the magnitude is below this angle.
+	private const float spriteSwapAngle = 170f;
 
 	
 	#region battle actions
@@ -28,7 +37,6 @@
 		if(myRigidbody != null){
 			myRigidbody.isKinematic = false;
 		}
-		elapsedTime = 0;
 		// Each side picks its own start x range at y 100. turnLeft is set so ships starting right
 		// of the middle drift left and the others drift right.
 		switch (side){
@@ -49,8 +57,7 @@
 				turnLeft = startPos.x > 0 ? true : false;
 				break;
 		}
-		Vector3 newRot = new Vector3(0, 0, 180);
-				transform.localRotation = Quaternion.Euler(newRot);
+		PrepareDive();
 		
 		// The end keeps the start x and sits at the parent's local y times -3, so a parent at y
 		// 200 gives an end y of -600.
@@ -71,11 +78,9 @@
 			}
 			
 			transform.parent = EnemyHandlerScript.instance.transform;
-			elapsedTime = 0;
 			startPos = startPosIN;
 			endPos = endPosIN;
-			Vector3 newRot = new Vector3(0, 0, 180);
-			transform.localRotation = Quaternion.Euler(newRot);
+			PrepareDive();
 			SendInTheUnit();
 		} else{
 			DisEngageBattle();
@@ -84,22 +89,43 @@
 	}
 	#endregion
 	
+	// Clears what an earlier flight left behind, so a ship that is sent in again looks and sounds
+	// like one on its first dive. Both engage methods call this before SendInTheUnit.
+	void PrepareDive(){
+		elapsedTime = 0;
+		hasChangedSprite = false;
+		isPlayingThruster = false;
+		if(straightSpriteName == null){
+			straightSpriteName = mySpite.spriteName;
+		}
+		mySpite.spriteName = straightSpriteName;
+		transform.localRotation = Quaternion.Euler(0, 0, diveStartAngle);
+	}
+	
+	// Places, turns and draws the ship for a share of the path between 0 and 1. The result does not
+	// depend on which shares the earlier frames had.
+	void PlaceOnPath(float fracJourney){
+		// The sideways offset stays 0 until 40 percent of the path, then grows by 800 per
+		// whole path, capped at 1200. It adds 500 per formationID and is negated when turning
+		// left. At the end with formationID 1 it is 480 + 500 = 980.
+		offset = (-0.4f + fracJourney) * 800;
+		offset = Mathf.Clamp(offset, 0, 1200);
+		offset += formationID * 500;
+		offset = turnLeft ? -offset : offset;
+		
+		float turnSign = turnLeft ? 1f : -1f;
+		myRotation = turnSign * Mathf.Lerp(diveStartAngle, diveEndAngle, fracJourney);
+		ChangeSprite(myRotation);
+		transform.localPosition = new Vector3(Mathf.Lerp(startPos.x, endPos.x + offset, fracJourney), Mathf.Lerp(startPos.y, endPos.y, fracJourney), 0);
+		transform.rotation = Quaternion.Euler(0, 0, myRotation);
+	}
+	
 	void ChangeSprite(float angle){
-		if(!hasChangedSprite){
-			// The rotation moves from 180 toward 145 in magnitude, so it crosses this one-degree
-			// window near 30 percent of the path. The sign of the angle picks the sprite.
-			if(angle < 170 && angle > 169){
-				mySpite.spriteName = "Type7TexR";
-				hasChangedSprite = true;
-				
-
-			}
-			if(angle > -170 && angle < -169){
-				mySpite.spriteName = "Type7TexL";
-				hasChangedSprite = true;
-				
-
-			}
+		// The swap angle is passed near 29 percent of the path. Every later angle counts too, so a
+		// long frame cannot skip the swap. The sign of the angle picks the sprite.
+		if(!hasChangedSprite && Mathf.Abs(angle) < spriteSwapAngle){
+			mySpite.spriteName = angle > 0 ? "Type7TexR" : "Type7TexL";
+			hasChangedSprite = true;
 		}
 	}
 	// Update is called once per frame
@@ -115,22 +141,9 @@
         {
 			elapsedTime += Time.deltaTime;
 			
-			float fracJourney = elapsedTime * duration;
-			// The sideways offset stays 0 until 40 percent of the path, then grows by 800 per
-			// whole path, capped at 1200. It adds 500 per formationID and is negated when turning
-			// left. At the end with formationID 1 it is 480 + 500 = 980.
-			offset = (-0.4f + fracJourney) * 800;
-			offset = Mathf.Clamp(offset, 0, 1200);
-			offset += formationID * 500;
-			offset = turnLeft ? -offset : offset;
-			float endRot = turnLeft ? 145 : -145;
-			float startRot = turnLeft ? 180 : -180;
-			myRotation = Mathf.Lerp(startRot, endRot, fracJourney);
-			if(!hasChangedSprite){
-				ChangeSprite(myRotation );
-			}
-			transform.localPosition = new Vector3(Mathf.Lerp(startPos.x, endPos.x + offset, fracJourney),  Mathf.Lerp(startPos.y, endPos.y, fracJourney), 0);
-			transform.rotation = Quaternion.Euler(0,0,myRotation);
+			// The last frame mostly runs past the end of the path, so the share is held at 1.
+			float fracJourney = Mathf.Clamp01(elapsedTime * duration);
+			PlaceOnPath(fracJourney);
 			
 			// Engine volume rises and falls over the path and peaks at half the original volume
 			// midway, where (1 - 0.5) × 1 = 0.5.
